In the tag settings grid, a deletion or a replaced formula cannot be taken back. A deleted tag vanishes from the grid although stored ones are only hidden, and confirming the formula dialog overwrites the old formula with no trace of it. A slip means retyping the tag or abandoning the other changes.

Pressing Ctrl+Z in the grid should take back the latest deletion or formula change, then the one before it, and leave the affected tags selected. This should work until the tags are committed. Undo of text inside a cell being edited must keep working as usual.

Two actions on this panel destroy something the user may want back. Deleting removes an unsaved tag from DsRecordTags.Instance and flips the sign of the id on a stored one. Confirming the formula dialog writes dlg.Expression over tags[0].Formula. Neither keeps any record of what was there before, so neither can be reversed from the panel.

The deletion case is the more awkward one, because most of what is needed is still in memory. A stored tag with id 7 becomes -7 and stays in the collection; it is merely hidden by the filter in ShowData. Bringing it back takes one more sign flip, but nothing in the panel remembers that -7 was deleted a moment ago. An unsaved tag has id 0, cannot be hidden by a sign, and is taken out of the collection altogether, so once the handler ends the panel has no reference left through which to restore it.

The formula case loses even more. The cell's button editor is read-only, so the formula is composed in the dialog and may well be long. When the dialog returns OK, the previous text is simply overwritten. With a formula "A" and a dialog result "B", the tag holds "B" and "A" exists nowhere on the panel.

I want a small history of changes, latest first, and a Stack fits that. Each entry holds the tags it concerned and an action that reverses it. I could scan the collection for negative ids and restore those, which needs no history for stored tags. But that loses the order of deletions, mixes in any negative ids left from earlier, and does nothing for unsaved tags or formulas. A stack of reversals covers both actions in the same way and lets repeated presses walk backwards.

Taking entries off in reverse order also keeps combinations honest. Suppose the formula of tag 7 changes from "A" to "B" and then tag 7 is deleted. The first Ctrl+Z turns -7 back into 7, with formula "B" still on it. The second sets the formula to "A". The formula entry refers to the tag object itself rather than to its id, so the sign flips in between do not confuse it.

For deletion I split the loop into DeleteTags and its mirror, RestoreTags. The sign of the id is enough to tell the two cases apart on the way back: an unsaved tag still carries 0 and is added to the collection again, while a stored tag carries a negative id and is negated. If tags with ids 7 and 0 are deleted together, the present code leaves -7 hidden and drops the other from the collection for good. With the history, one Ctrl+Z gives 7 and 0 back together, because they form one entry.

There is one visible imperfection. An unsaved tag comes back through Add, so it lands at the end of the collection. If two unsaved tags exist and the first is deleted and restored, the two swap places. Add and Remove are the operations this panel already relies on, and the order among unsaved rows hardly justifies depending on more. Stored tags never leave the collection, so their place is unaffected.

The history has to end somewhere, and Commit is the right point. The settings page calls Commit on this panel, and the comment there says callers read the tags afterwards. Once they have done so, a negated id has probably been acted on, and turning -7 back into 7 would leave a tag claiming to be stored when its row may be gone. Clearing the stack in Commit rules that out. If Commit also runs at moments when nothing is saved, the only cost is that older changes can no longer be taken back, which is the safe direction to err in. It still has to be checked that the shared collection is not reloaded while a panel stays alive without Commit being called.

For the shortcut I listen to the grid view's KeyDown rather than overriding key processing for the whole control. A whole-control hook would also take Ctrl+Z from any other text box inside the panel. The handler also leaves the key alone while ActiveEditor is set, so a user halfway through typing a title still gets ordinary text undo. With an empty history it does nothing and does not mark the key as handled. A ribbon button would be easier to discover, but it needs a designer item and a localized caption, and the shortcut is useful without them.

That editor rule creates a wrinkle for formulas. The dialog is opened from the button inside the cell, so the cell's editor is probably still open when the dialog closes, and Ctrl+Z would go to a read-only editor that has nothing to undo. After OK I therefore hide the editor and refresh the view's data. That makes the shortcut work straight away and also makes the cell draw the new formula. Hiding rather than closing is fine here, since a read-only editor holds no typed value worth posting.

If the dialog is confirmed without altering the expression, no entry should be recorded. Otherwise the next Ctrl+Z would appear to do nothing while silently using up a step. Comparing the tag's formula before and after the assignment settles this. A dialog result other than OK already leaves the tag untouched and so records nothing either.

After an undo the grid is rebound and the affected tags are focused and selected, because otherwise a restored row could reappear somewhere off screen. SelectTags compares object references, not ids, since several unsaved tags share id 0. If a grid filter hides the restored tags, no handle matches and the selection is left as it stands after the rebind. The data is restored all the same.

I deliberately leave adding a tag out of the history. Undoing an addition would throw away whatever has since been typed into the new row, without a question, and that is the very kind of loss I am trying to prevent. The row can be deleted instead, and that deletion can then be undone. The prompts before a deletion also stay: DeleteIfUsed still decides whether anything is deleted, and an entry is recorded only after it agrees. I leave out redo as well, because replaying a deletion would have to pass that reference check again.

Tests should pin down that deleting a stored tag with id 7 and pressing Ctrl+Z gives id 7 again, that an unsaved tag returns to the collection exactly once, and that a mixed deletion comes back in one step. They should also cover a formula change followed by a deletion being undone in reverse order, a confirmed but unchanged formula leaving no step behind, and Ctrl+Z having no effect after Commit. The case of an open cell editor matters too, since that is where the shortcut must stay out of the way. The comment that calls the dialog the only way to change a formula also needs mending, since undo now changes it as well.

@@ -4,7 +4,8 @@
  * dialog. Every action changes the shared tag collection or its items directly and then calls
  * ShowData to rebind the grid. Deleting checks a reference table first and asks for confirmation
  * when the tags are still referenced. Deleted stored tags keep their place in the collection with
- * a negated id, and ShowData's filter hides them.
+ * a negated id, and ShowData's filter hides them. Ctrl+Z in the grid takes back the latest
+ * deletion or formula change, step by step, until Commit is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 {
     public partial class TagsUc : UserControl
     {
+        // One user action that can be taken back, with the tags it concerned.
+        private class TagChange
+        {
+            public TagChange(List<DsRecordTag> tags, Action undo)
+            {
+                Tags = tags;
+                Undo = undo;
+            }
+
+            public List<DsRecordTag> Tags { get; private set; }
+            public Action Undo { get; private set; }
+        }
+
+        // Deletions and formula changes made since the last Commit, the latest on top.
+        private readonly Stack<TagChange> _undoableChanges = new Stack<TagChange>();
+
         public TagsUc()
         {
             InitializeComponent();
+            dictionarygv.KeyDown += Dictionarygv_KeyDown;
             // Columns are built before the first bind, so the grid shows only the fields that
             // ShowColumns defines.
             ShowColumns();
@@ -41,6 +59,29 @@
         }
 
 
+        private void SelectTags(List<DsRecordTag> tags)
+        {
+            // Rows are matched by reference, because all unsaved tags share the id 0.
+            var handles = new List<int>();
+            for (var ix = 0; ix < dictionarygv.DataRowCount; ix++)
+            {
+                var row = dictionarygv.GetRow(ix);
+                if (tags.Any(d => ReferenceEquals(d, row)))
+                {
+                    handles.Add(ix);
+                }
+            }
+
+            // A filter in the grid can hide every one of the tags.
+            if (!handles.Any()) return;
+            dictionarygv.FocusedRowHandle = handles[0];
+            dictionarygv.ClearSelection();
+            foreach (var handle in handles)
+            {
+                dictionarygv.SelectRow(handle);
+            }
+        }
+
         private void acceptrptbtn_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The new tag appears after the rebind as long as its id is not negative; the delete
@@ -54,6 +95,9 @@
             // Pushes a value still being typed in a cell into the bound DsRecordTag, so callers
             // reading the tags afterwards see it.
             dictionarygv.PostEditor();
+            // Callers may act on the negated ids from here on, so earlier changes can no longer be
+            // taken back safely.
+            _undoableChanges.Clear();
         }
 
         private void ShowColumns()
@@ -80,8 +124,8 @@
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit itembtn =
                 new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             itembtn.ButtonClick += Itembtn_ButtonClick;
-            // The formula text can't be typed into the cell, so the button's dialog is the only
-            // way to change it.
+            // The formula text can't be typed into the cell, so it changes only through the
+            // button's dialog or by undoing such a change.
             itembtn.ReadOnly = true;
             itemcol.ColumnEdit = itembtn;
             #endregion
@@ -106,11 +150,41 @@
             {
                 // The dialog's expression is written straight into the bound tag and is discarded
                 // on any result other than OK.
-                tags[0].Formula = dlg.Expression;
-            }
-        }
-
-
+                var tag = tags[0];
+                var previousFormula = tag.Formula;
+                tag.Formula = dlg.Expression;
+                // An unchanged formula is not recorded, so that no undo step is without effect.
+                if (tag.Formula != previousFormula)
+                {
+                    _undoableChanges.Push(new TagChange(tags, () => tag.Formula = previousFormula));
+                }
+                // An open cell editor would keep Ctrl+Z to itself. It is read-only, so hiding it
+                // loses nothing.
+                dictionarygv.HideEditor();
+                dictionarygv.RefreshData();
+            }
+        }
+
+
+
+        private void Dictionarygv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            // While a cell is being edited, Ctrl+Z belongs to the text in that cell.
+            if (dictionarygv.ActiveEditor != null) return;
+            if (_undoableChanges.Count == 0) return;
+
+            e.Handled = true;
+            UndoLastChange();
+        }
+
+        private void UndoLastChange()
+        {
+            var change = _undoableChanges.Pop();
+            change.Undo();
+            ShowData();
+            SelectTags(change.Tags);
+        }
 
         private void barButtonItem145_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -145,6 +219,40 @@
                                   System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes;
         }
 
+
+        private void DeleteTags(List<DsRecordTag> tags)
+        {
+            foreach (var record in tags)
+            {
+                // Deletion is a sign flip: a negated id falls outside the ShowData filter, so
+                // the tag vanishes from the grid while staying in DsRecordTags.Instance.
+                // A tag not yet stored has id 0, which a sign flip cannot hide, so it is removed.
+                if (record.DsRecordTagId == 0)
+                {
+                    DsRecordTags.Instance.Remove(record);
+                }
+                else
+                {
+                    record.DsRecordTagId = -record.DsRecordTagId;
+                }
+            }
+        }
+
+        private void RestoreTags(List<DsRecordTag> tags)
+        {
+            // The reverse of DeleteTags. Tags not yet stored come back at the end of the collection.
+            foreach (var record in tags)
+            {
+                if (record.DsRecordTagId == 0)
+                {
+                    DsRecordTags.Instance.Add(record);
+                }
+                else
+                {
+                    record.DsRecordTagId = -record.DsRecordTagId;
+                }
+            }
+        }
 
         private void opretpdfbtn_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -173,20 +281,9 @@
             // still rebound.
             if (DeleteIfUsed(id))
             {
-                foreach (var record in tags)
-                {
-                    // Deletion is a sign flip: a negated id falls outside the ShowData filter, so
-                    // the tag vanishes from the grid while staying in DsRecordTags.Instance.
-                    // A tag not yet stored has id 0, which a sign flip cannot hide, so it is removed.
-                    if (record.DsRecordTagId == 0)
-                    {
-                        DsRecordTags.Instance.Remove(record);
-                    }
-                    else
-                    {
-                        record.DsRecordTagId = -record.DsRecordTagId;
-                    }
-                }
+                DeleteTags(tags);
+                // All tags deleted together come back together.
+                _undoableChanges.Push(new TagChange(tags, () => RestoreTags(tags)));
             }
             ShowData();
         }
